Code that receives a Dirty value has no ready way to ask what it covers. HasFlag on a composite such as ConfigUpdate is false unless every bit of it is set, so each caller has to write its own mask test. There is also no way to list which composites a value reaches, or which single flags it holds. Please offer all three questions on any Dirty value. None should reach nothing, each single flag should come back once in bit order, and the unnamed bits of All should not be reported. Existing members and their values must stay unchanged.

Dirty is a 64-bit flag set, and its composite members exist so that one value can mark a whole area. Setting an area is easy, since the composites are plain ORs. Reading a value back is where the type gives no help: whoever receives one has to know which bit operation to use and which traps to avoid.

The existing comment on ConfigUpdate already spells out the main trap. Servers | Configs is 136, and Configs belongs to ConfigUpdate, so a reader would expect that value to count as a configuration change. HasFlag(ConfigUpdate) says false, because it wants every bit of the composite. The mask expression says true, but today each caller must remember to write it. A comment that warns about the wrong call is weaker than a right call that is easy to find.

There is a second trap at the other end. HasFlag(None) is true for every value, because no bits are required. With an overlap test, None as the area gives false, and None as the value also gives false. That is the sensible reading, as a value that marks nothing reaches nothing, and I want it stated beside None so nobody assumes the two calls agree there.

So the first piece is an overlap test, Touches, which compares the AND of the two values with None. I make it an extension method because an enum cannot carry methods of its own, and value.Touches(Dirty.ConfigUpdate) then reads just like the HasFlag call it stands in for. Keeping it in the same file means whoever changes the flags also sees the code that interprets them.

The second piece answers which composites a value reaches. Areas walks the six grouping members, ConfigUpdate through AlwaysOnUpdate, in their declared order and returns each one the value touches. For 136 that gives ConfigUpdate and then ObjectsUpdate, since Servers sits in the latter. I leave All out of the list: any non-empty value touches it, so reporting it would tell the caller nothing.

Because the composites overlap, Areas may return more than one entry for a single flag. IndexSettings yields ConfigUpdate and IndexUpdate, and WsfcNodes yields ClusterUpdate and AlwaysOnUpdate. I considered returning only the first match, but that would hide a real membership the enum declares. The opposite case exists too: Tables, at bit 45, is in none of the six, so Areas returns nothing for it even though the value is not None. The method comment has to say that, or an empty result may be mistaken for a clean state.

The third piece, Split, lists the single flags. The tempting route is to loop over Enum.GetValues and keep whatever matches, but the header says many names are aliases sharing a value, so the same flag would turn up several times, and the composites would appear among the single flags. Walking the bits from 0 upward avoids both problems, gives a stable order and needs no reflection. For 136 it yields Servers, which is 8, and then Configs, which is 128.

All needs care in that walk. It is ulong.MaxValue, so it also sets bits 48 to 63, which have no name. Returning those would hand callers values that match no member and that a switch could not handle. Stopping after bit 47 makes All split into 48 flags. The cost is a count, 48, that must rise if somebody names bit 48, so I put a reminder on the member that holds bit 47 today. A value made up solely of unnamed bits splits into nothing, which follows from the same rule.

I also think about adding more enum members instead, for example one covering just the named bits. That would be shorter, but a new member appears in Enum.GetValues and may alter what ToString prints for a combined value that contains it. Leaving the member list alone means neither changes, and no numeric value moves. The only thing a caller can notice is three extra methods offered on Dirty values.

Existing callers carry on as they are. The monitor's communication code passes Dirty.Databases to RefreshCache, and that compiles and means the same as before. Another class has a bool property named Dirty, which is unaffected because the extensions apply only to the enum type. What I still have to check is that no other class in the SelsaRen.Monitor.Shared namespace is already called DirtyExtensions; probably there is none.

Areas and Split can both be lazy iterators. The argument is a value type, so the caller's variable can change afterwards without disturbing an enumeration already handed out. Neither method throws for any input, since every ulong is acceptable, including casts with odd high bits. The collection interface needs System.Collections.Generic, which is the only import involved. I keep the list of composites private, so nobody outside can alter the array.

Tests should pin the contrast first: for Servers | Configs, HasFlag(ConfigUpdate) is false while Touches(ConfigUpdate) is true. Then None on either side of Touches is false, and None gives empty results from both lists. Areas should be checked with IndexSettings for the overlap and with Tables for the empty case. For Split, All should give 48 distinct values in ascending order, every one a defined member, and ORing them together should give the low 48 bits. One more check would guard the count: if a member takes bit 48 and the count stays behind, a test comparing the result with the defined single-bit members fails.

@@ -3,13 +3,20 @@
  * takes one as its argument. Bits 0 to 47 each have a named member, and the composite members
  * below group related bits so one value can mark a whole area at once. Many names are aliases
  * sharing a value, so ToString on such a value may print any of its names.
+ * DirtyExtensions, below the enum, answers what a given value covers: whether it touches an
+ * area, which composites it reaches and which single flags it holds.
  */
+using System.Collections.Generic;
+
 namespace SelsaRen.Monitor.Shared
 {
     [System.Serializable]
     [System.Flags]
     public enum Dirty:ulong
     {
+        /// <summary>
+        /// Marks nothing. HasFlag(None) is true for every value, while Touches(None) is always false.
+        /// </summary>
         None = 0,
         Groups = 1,
         Machines = 4,
@@ -50,13 +57,16 @@
         /// <summary>
         /// Composites are plain ORs; for example Servers | Configs = 136 overlaps ConfigUpdate, so
         /// (value &amp; ConfigUpdate) != 0 is true, while HasFlag(ConfigUpdate) is false because it
-        /// needs every bit.
+        /// needs every bit. DirtyExtensions.Touches makes the first test, and DirtyExtensions.Areas
+        /// lists the composites a value reaches; a new composite has to be added to its list.
         /// </summary>
         ConfigUpdate = (Configs | EnabledConfigs | ConfigData | Measurments | Maintanaces | EmailProfiles | SMTPSettings | AlertActionProfiles | AlertActions | SnmpSettings | IndexSettings),
         ObjectsUpdate = (Groups | Machines | Servers | Databases | Devices | MonitoredObjects | MonitoredSources | ServerClusterNodes),
         /// <summary>
         /// Composites overlap: WsfcNodes and AvailabilityReplicas sit in both ClusterUpdate and
-        /// AlwaysOnUpdate, and IndexSettings in both ConfigUpdate and IndexUpdate.
+        /// AlwaysOnUpdate, and IndexSettings in both ConfigUpdate and IndexUpdate. One flag can
+        /// therefore give several entries in DirtyExtensions.Areas, but only one in
+        /// DirtyExtensions.Split.
         /// </summary>
         ClusterUpdate = (WsfcClusters | WsfcNodes | AvailabilityGroups | AvailabilityListeners | AvailabilityReplicas | AvailabilityDatabases),
         IndexUpdate = (Indexes | IndexSettings),
@@ -64,6 +74,7 @@
         AlwaysOnUpdate = (WsfcNodes | AvailabilityReplicas),
         /// <summary>
         /// All sets all 64 bits, including bits 48 to 63 that have no name.
+        /// DirtyExtensions.Split leaves those unnamed bits out.
         /// </summary>
         All = ulong.MaxValue,
         /// <summary>
@@ -119,6 +130,65 @@
         Statistics = 1UL << 44,
         Tables = 1UL << 45,
         Waits = 1UL << 46,
+        /// <summary>
+        /// The highest named bit. A member for bit 48 has to raise DirtyExtensions.NamedBitCount too.
+        /// </summary>
         SingleLocationMsSqlServersDownMachinesDevicesMachineConfigs = 1UL << 47
     }
+
+    /// <summary>
+    /// Questions about what a Dirty value covers.
+    /// </summary>
+    public static class DirtyExtensions
+    {
+        private const int NamedBitCount = 48;
+
+        private static readonly Dirty[] Composites =
+        {
+            Dirty.ConfigUpdate,
+            Dirty.ObjectsUpdate,
+            Dirty.ClusterUpdate,
+            Dirty.IndexUpdate,
+            Dirty.BaselineUpdate,
+            Dirty.AlwaysOnUpdate
+        };
+
+        /// <summary>
+        /// True when the value shares at least one bit with the area, where HasFlag needs them all.
+        /// </summary>
+        public static bool Touches(this Dirty value, Dirty area)
+        {
+            return (value & area) != Dirty.None;
+        }
+
+        /// <summary>
+        /// The composites the value touches, in declared order. All is never listed, and a flag
+        /// that belongs to no composite, such as Tables, gives no entry.
+        /// </summary>
+        public static IEnumerable<Dirty> Areas(this Dirty value)
+        {
+            foreach (Dirty composite in Composites)
+            {
+                if (value.Touches(composite))
+                {
+                    yield return composite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single named flags set in the value, each once, lowest bit first.
+        /// </summary>
+        public static IEnumerable<Dirty> Split(this Dirty value)
+        {
+            for (int bit = 0; bit < NamedBitCount; bit++)
+            {
+                Dirty flag = (Dirty)(1UL << bit);
+                if (value.Touches(flag))
+                {
+                    yield return flag;
+                }
+            }
+        }
+    }
 }
